Refreshing the weekend-meeting alerts does far more work than it needs to. For every Saturday in the talk period the whole assignment list is searched, and then searched again. In the weekend pass it is searched once more for each checked assignment type in each week. Type names are also resolved for types that are never reported. The cost grows with the length of the list multiplied by the configured periods. The refresh should cost roughly one walk of the list however long the periods are, while every slot, date, count and summary stays exactly as it is today.

The cost sits in three queries against `this.context.AssignmentsList`. In the talk pass each Saturday runs a `LastOrDefault` on `Date`, then a `Where` on `Type` and `Date` to find the away talks. In the weekend pass each Saturday runs a `FirstOrDefault` on `Date` and `Type` for every type that `IsWeekendAssignmentNotScheduled` accepts. Each query starts from the complete list, although all of them want only the few entries belonging to one date.

The worst case is also the one the alerts exist for. A missing weekend entry is only known to be missing after the whole list has been walked. Take 2,000 assignments, 13 examined Saturdays and no early matches: the away-talk `Where` alone tests 26,000 entries. If five weekend types are checked over four weeks and none has an entry, that adds 20 full walks, or 40,000 more. `RefreshDisplays` is called from the part of the view model that deals with completion flags, so it probably runs in response to user changes, where a delay is felt.

I want to group the assignments by `Date` once, right after `today` is read, and let both passes ask for the group of Saturday `i`. `ToLookup` fits better than a dictionary here: it accepts many entries per date, returns an empty sequence for a date with no entries, and keeps entries within a group in source order. That last property matters, because the talk pass takes the last entry of the day and the weekend pass takes the first of a type. With the same 2,000 assignments the grouping walks the list once, and every later query touches only that week's handful.

Two smaller costs sit in the same weekly loop. `Enum.GetValues` builds a fresh array each week for a set that cannot change, so reading it once before the passes is enough, and the order of types stays the same because the source is the same call. `GetAssignmentTypeName` runs for every type, even those the next test rejects, yet the name is only needed when an entry is missing. I resolve it inside that branch. This relies on the name lookup having no side effects, which its name suggests but which is worth checking.

I considered keeping the grouped data between refreshes and decided against it. It would have to be invalidated whenever an assignment is added, moved or deleted, and a stale group would show wrong alerts. One walk per refresh is cheap enough and always reflects the list as it stands when the refresh begins. Restricting the grouping to the dates in range would save a little memory, but it would need the bounds of both passes up front, and the two periods are measured differently.

Date matching does not shift. The current comparison is `x.Date == i`, and the lookup's default comparer uses the same `DateTime` equality, which compares ticks and ignores the kind. An entry carrying a time of day that fails to match today still fails to match. The one new assumption is that nothing called during the passes alters the list, since the groups are a snapshot; the calls made there appear to be reads only.

As a concrete example, suppose one Saturday holds entry A, an away talk, followed by entry B, a local talk. Today `LastOrDefault` yields B and the `Where` yields A. With the grouping, the week's sequence is A, B, so the last is still B and the filter still yields A. For a Saturday with no entries, `LastOrDefault` gives null today, and it gives null on an empty group as well, so the week still counts as unscheduled.

A test should pin the order-sensitive cases: two entries on one Saturday where only the last lacks a speaker, and two entries of the same weekend type where only the first person is away. It should also cover a Saturday with no entries at all, and a week missing two weekend types, checking that both names appear in enum order. Comparing all slots and summaries before and after on a mixed list would cover the rest.

@@ -69,6 +69,14 @@
             // Read once, so both passes start from the same instant even if the clock passes
             // midnight between them.
             System.DateTime today = System.DateTime.Now;
+
+            // Groups the assignments by Date in a single walk of AssignmentsList, so each week
+            // below reads only its own entries. Entries sharing a date keep their list order,
+            // which the first and last picks below depend on, and a date without entries gives an
+            // empty sequence rather than null.
+            var assignmentsByDate = this.context.AssignmentsList.ToLookup(x => x.Date);
+            // The set of assignment types is fixed, so it is read once instead of once per week.
+            var assignmentTypes = (NWS_Desktop.UI_Objects.Enums.AssignmentTypes[])Enum.GetValues(typeof(NWS_Desktop.UI_Objects.Enums.AssignmentTypes));
             {
                 // The next Saturday is searched from yesterday rather than from today; the weekend
                 // pass uses the same starting point.
@@ -84,9 +92,12 @@
                     // away public talks included, are reported for them.
                     if (NWS_Desktop.Helpers.HelperMethods.FindWeekendCongregationEvent(this.context, i, -2, null) == null)
                     {
-                        // LastOrDefault matches on Date alone, of any Type, so if several entries
-                        // share the Saturday the last one in AssignmentsList is the one checked.
-                        NWS_Desktop.Models.Assignment assignment = this.context.AssignmentsList.LastOrDefault(x => x.Date == i);
+                        // All entries dated on this Saturday, used for the local talk and again
+                        // for the away talks further down.
+                        var weekAssignments = assignmentsByDate[i];
+                        // LastOrDefault takes an entry of any Type, so if several entries share
+                        // the Saturday the last one in AssignmentsList is the one checked.
+                        NWS_Desktop.Models.Assignment assignment = weekAssignments.LastOrDefault();
                         // Converts the Saturday i into a meeting date and time, passing no
                         // congregation; the displays format this value, while the Date slots keep
                         // the Saturday i.
@@ -196,7 +207,7 @@
                         // Runs for every examined week whether or not the local talk was
                         // scheduled, checking each AwayPublicTalk entry dated on that Saturday;
                         // each match can add one conflict.
-                        foreach (var awayTalk in this.context.AssignmentsList.Where(x => x.Type == NWS_Desktop.UI_Objects.Enums.AssignmentTypes.AwayPublicTalk && x.Date == i))
+                        foreach (var awayTalk in weekAssignments.Where(x => x.Type == NWS_Desktop.UI_Objects.Enums.AssignmentTypes.AwayPublicTalk))
                         {
                             // Looks up the congregation by OutgoingTalkCongregationID; when none
                             // matches, null is passed on to the date conversion.
@@ -269,14 +280,14 @@
                         // assignment type checked for that Saturday.
                         var weekendDate = NWS_Desktop.Helpers.HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(i, this.context, null, null, 0, true);
 
-                        // Walks every AssignmentTypes value in the order Enum.GetValues returns
+                        // The entries dated on this Saturday, searched once per checked type.
+                        var weekAssignments = assignmentsByDate[i];
+
+                        // Walks every AssignmentTypes value in the order Enum.GetValues returned
                         // them, sorted by underlying value, which sets the order of findings
                         // within one week.
-                        foreach (NWS_Desktop.UI_Objects.Enums.AssignmentTypes assignmentType in Enum.GetValues(typeof(NWS_Desktop.UI_Objects.Enums.AssignmentTypes)))
+                        foreach (var assignmentType in assignmentTypes)
                         {
-                            // The name is resolved for every type, including those the next test
-                            // filters out.
-                            var assignmentTypeName = this.context.GetAssignmentTypeName(assignmentType);
                             // Only types for which IsWeekendAssignmentNotScheduled returns true
                             // are checked for a missing entry or an away conflict.
                             if (IsWeekendAssignmentNotScheduled(assignmentType))
@@ -284,11 +295,14 @@
                                 // FirstOrDefault takes the first entry of this type on the
                                 // Saturday, whereas the talk pass takes the last entry of any
                                 // type.
-                                var scheduled = this.context.AssignmentsList.FirstOrDefault(x => x.Date == i && x.Type == assignmentType);
+                                var scheduled = weekAssignments.FirstOrDefault(x => x.Type == assignmentType);
                                 // Any entry of the type counts as scheduled here, with no test on
                                 // UserID or names as the talk pass applies.
                                 if (scheduled == null)
                                 {
+                                    // Only missing entries show the type name, so it is resolved
+                                    // here and not for every type.
+                                    var assignmentTypeName = this.context.GetAssignmentTypeName(assignmentType);
                                     ++notScheduledAssignments;
                                     if (notScheduledAssignments == 1)
                                     {
